The account grid loses the user's place whenever its contents change. After a delete, the whole grid is rebuilt and nothing puts the selection back, so someone clearing out several accounts in a long list has to find their place again each time. After an add, the new account goes in at the bottom and is neither selected nor brought into view. A rebuild should keep the selection on the same account, or at the same position if that account is gone. A newly added account should end up selected and visible. Opening the form for the first time should behave as before.

The full reload starts from scratch each time. It calls Rows.Clear, creates as many rows as there are accounts and fills them by index. Clearing the rows throws away the selection and the current cell with them, and nothing afterwards puts either back. Whatever ends up selected is the grid's own default, probably the top row. On a short list that goes unnoticed, but on a long one the user is thrown away from the place they were working in.

The delete path is where this hurts most. The callback for a deletion finishes by calling LoadGrid, whether or not the removal succeeded, so every deletion pays for a rebuild. Someone removing three neighbouring accounts far down the list has to scroll back down after the first and again after the second. Property and Remove act on the selected row, so a selection that silently moves also makes it easier to act on the wrong account.

Adding has a different cause with a similar effect. The single-row overload calls Rows.Add with the alias, the translated type and the info text, and ignores the index that call returns. The row lands at the bottom and the selection stays where it was. When the list is longer than the grid, the user saves a new account and may see nothing change at all. The details dialog passes 0 for a new account and 1 for an existing one, so the add branch is exactly the place for this.

For the reload I want to remember two things before the rows are cleared: the index of the selected row and the alias in it. The alias is the better key, because the reload sorts the accounts while an added row simply sits last until then. Going by index alone would select a different account whenever the sort moved something. The index is still needed as a fallback for the case where the selected account is the one that has just been deleted.

One alternative is to avoid the rebuild after a delete altogether and use the single-row overload with a value that removes the row. That would keep the place more or less for free, but it changes what the callback does when the removal fails, since today the grid is refreshed from ComList either way. It would also leave other reloads unsolved. Handling the selection inside the reload covers every caller and leaves the callback's logic alone.

To find the account again I could call FindRow after filling, but it calls ToString on each alias cell, and the reload stops filling at a null entry, which can leave blank rows behind. A search over those would throw where the reload does not throw now. Comparing the alias while the fill loop already has it in hand avoids that and needs no second pass. For the same reason I read the old alias with a cast that tolerates an empty cell.

Take a grid showing A, B, C and D with C selected, at index 2, and delete C. At present the rows are cleared and refilled as A, B, D, and no code selects anything. With the new lines, index 2 and alias C are remembered, no refilled row matches C, and the smaller of 2 and the last index, also 2, is chosen, so D is selected. If D at index 3 is the one deleted, the last index is 2 and the selection moves to C. For an add, take A, B and C with A selected and a new account E. Today E appears at index 3 and A stays selected; afterwards index 3 is selected and scrolled into view.

There are a few edges. On the first load nothing is selected, the remembered index stays -1, and the selection step is skipped, so the grid opens as it does now. If the user moves to another row while a deletion is still pending, the alias match keeps them on that row. If the list has become empty, there is nothing to select; that case is probably dealt with before these lines, because the fallback index relies on at least one row existing.

Both places need the same action, so I put it in one small private method. Assigning CurrentCell moves the current cell and scrolls it into view, and marking the row as selected covers the case where the current cell is already there but the highlight has been cleared. The button states probably follow from the grid's state-changed events, so they should need no extra call, but that is worth checking by hand.

A test should pin down four outcomes: deleting a middle row selects the account that takes its position, deleting the last row selects the new last row, a reload with nothing deleted keeps the same alias selected even if sorting moves it, and an added account is the selected row. A fifth check should confirm that a first load with no selection does not go through the new selection step.

@@ -5,7 +5,9 @@
  * LoadGrid(int, ComData) are public entry points that add or replace an account by
  * ConnectionAccount, store it, and patch a single grid row. ComList and mParent are set only in
  * Registered, so it must run before the buttons, SaveData or the delete callback are used. Methods
- * that touch the grid move themselves onto the UI thread with Invoke.
+ * that touch the grid move themselves onto the UI thread with Invoke. A newly added account becomes
+ * the selected row, and a full reload keeps the selection on the same account, or at the same
+ * position when that account is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -354,6 +356,18 @@
                 return;
             }
             
+            // The selected account is noted before the rows are cleared, so that it can be selected
+            // again once the grid is refilled. An iOldRow of -1 means that nothing was selected,
+            // as on the first load.
+            int iOldRow = -1;
+            int iNewRow = -1;
+            string sOldAlias = null;
+
+            if (this.grdAliasList.SelectedCells.Count > 0) {
+                iOldRow = this.grdAliasList.SelectedCells[0].RowIndex;
+                sOldAlias = this.grdAliasList.Rows[iOldRow].Cells[ALIAS_COL].Value as string;
+            }
+
             values = new string[3];
             this.grdAliasList.SuspendLayout();
             this.grdAliasList.Rows.Clear();
@@ -373,6 +387,12 @@
                 values[ALIAS_COL] = ComList[row].ConnectionAccount;
                 values[TYPE_COL] = TranslateConnType(ComList[row].ConnectionType);
                 values[INFO_COL] = Makeinfo(ComList[row]);
+
+                // The account is recognised by its alias, because sorting or a deletion can move
+                // it to another row.
+                if (-1 != iOldRow && values[ALIAS_COL] == sOldAlias) {
+                    iNewRow = row;
+                }
                 
                 // Each cell takes the values entry at its own column index, so values needs one
                 // entry per grid column.
@@ -381,7 +401,27 @@
                 }
             }
             this.grdAliasList.ResumeLayout();
+
+            // If the account is gone, the selection stays at the same position, or moves to the
+            // last row when the grid has become too short for that.
+            if (-1 != iOldRow) {
+                if (-1 == iNewRow) {
+                    iNewRow = Math.Min(iOldRow, this.grdAliasList.Rows.Count - 1);
+                }
+                SelectRow(iNewRow);
+            }
             this.grdAliasList.Refresh();
+        }
+
+        /// <summary>
+        /// Makes one row the current and selected row
+        /// </summary>
+        /// <param name="row">Index of an existing grid row</param>
+        private void SelectRow(int row) {
+            // Setting CurrentCell also scrolls the row into view. Selected is set as well, in case
+            // the cell was already current but its row was not selected.
+            this.grdAliasList.CurrentCell = this.grdAliasList[ALIAS_COL, row];
+            this.grdAliasList.Rows[row].Selected = true;
         }
 
         /// <summary>
@@ -406,7 +446,11 @@
             // If the alias is not in the grid, update and delete do nothing.
             if (0 == st) { // Add
 
-                grdAliasList.Rows.Add( cd.ConnectionAccount, TranslateConnType( cd.ConnectionType ), values[INFO_COL] );
+                row = grdAliasList.Rows.Add( cd.ConnectionAccount, TranslateConnType( cd.ConnectionType ), values[INFO_COL] );
+
+                // The new row is the last one and may lie below the visible part of the grid, so it
+                // is selected and scrolled into view.
+                SelectRow(row);
 
 
             }
@@ -685,7 +729,8 @@
                 LanguageStrings.DispMessage(this, 1, 4, "");
             }
 
-            // Rebuilds the grid from ComList whether or not the removal succeeded.
+            // Rebuilds the grid from ComList whether or not the removal succeeded. If the deleted
+            // account was still selected, the row that takes its position is selected instead.
             LoadGrid();
         }
 
